Stored answers can only be deleted for a whole response set, so replacing the answer to one question means wiping and rewriting every other answer too. Callers need to be able to remove just one question's answers from a set, while whole-set deletion keeps working as it does.

DeleteAllForSet is given a connection and a set id, and its DELETE statement has a single condition, on ResponseSetUniqueId. Nothing in it can narrow the removal to a question, although each row carries a question id as well. A caller that wants to withdraw one answer therefore has to clear the set and save the remaining answers again, which is more writing than the job needs and puts unrelated rows at risk if the second half fails.

I want a second static delete that takes the set id and the question id together. Both ids matter: filtering on the question alone would reach into other response sets, which is far too broad for correcting one answer. An optional question argument on DeleteAllForSet would contradict its name and would need some special value meaning "no question", so a separate method is clearer. The two deletes differ only in their condition, so I move the connection choice and the statement execution into one private helper and let each public method supply its condition. Copying the null-connection handling instead would leave two versions to keep in step.

With set 12, the present statement ends in WHERE ResponseSetUniqueId = 12, and DeleteAllForSet still produces exactly that text. For set 12 and question 40, the new method produces WHERE ResponseSetUniqueId = 12 AND QuestionUniqueId = 40, so question 41 in that set and question 40 in set 13 are untouched. If a question has several rows in the set, all of them go; if it has none, the condition simply matches nothing. Both ids are ints, so the conditions still hold only numbers.

ResponseSet already calls DeleteAllForSet with a connection and its own id, so that signature stays. The header comment speaks of one method issuing its own DELETE and should cover both. A test should store two questions in each of two sets, delete one pair and check that the other three rows survive, then repeat with a null connection.

@@ -1,8 +1,8 @@
 /*
  * Maps one PQ_Response row, a single answer within a response set, to a persistent object whose
  * setters mark it dirty only when a value actually changes. The static loaders run the named
- * filters declared on the class through EntityCollection, while DeleteAllForSet issues its own
- * DELETE statement. QResponseSetRecord writes name answers here through SavePatientInfo and reads
+ * filters declared on the class through EntityCollection, while the static deletes issue their own
+ * DELETE statements. QResponseSetRecord writes name answers here through SavePatientInfo and reads
  * them back when it builds a new patient's name.
  */
 using Rallato.Persist;
@@ -143,12 +143,26 @@
         /// </summary>
         public static void DeleteAllForSet(Connection con, int setId)
         {
+            ExecuteDelete(con, "ResponseSetUniqueId = " + setId.ToString());
+        }
+
+        /// <summary>
+        /// Deletes every answer to one question within one response set, leaving the set's other
+        /// answers in place. The connection is treated as in DeleteAllForSet.
+        /// </summary>
+        public static void DeleteQuestionFromSet(Connection con, int setId, int questionUID)
+        {
+            ExecuteDelete(con, "ResponseSetUniqueId = " + setId.ToString()
+                + " AND QuestionUniqueId = " + questionUID.ToString());
+        }
+
+        // Callers build the condition from int ids only, so its values can only ever be numbers.
+        private static void ExecuteDelete(Connection con, string condition)
+        {
             Connection actual = con;
             if (con == null) { Manager persMgr = new Manager(); actual = persMgr.CreateConnection(); }
 
-            // setId is an int, so the text built here can only ever hold a number.
-            string stmt = "DELETE FROM admin.PQ_Response WHERE ResponseSetUniqueId = "
-                + setId.ToString();
+            string stmt = "DELETE FROM admin.PQ_Response WHERE " + condition;
 
             actual.ExecuteSQLScalarQuery(stmt);
 
